The reading-job tests pin each document to one fixed input and never check that the jobs agree with one another. A compatibility card, the first lifetime row or a rule-set comparison entry could drift away from what a plain reading gives for the same subject and rule set, and no test would notice. Other gaps: the day calendar is only checked for a 31-day month, and the lifetime blocks only by their total. Compatibility and lifetime are never run under Dreamspell or for the leap-day subject. I want cases that close these gaps.

Each test in this class builds a composer with CreateDefault, feeds it one request and compares the document with fixed values. That pins the numbers for the AppSamples subjects. It does not pin how the jobs are joined. The compatibility test checks that person A's card is 129, the reading test checks that the birth kin is 129, and the lifetime test checks that row 0 is 129. Each of these holds on its own. Nothing says that those three numbers must be the same number because they describe the same subject under the same rule set.

If one job started computing the birth card differently, for example by ignoring the settings it is handed, the fixed values for the Sample subject under Jp would probably still pass. Sample is not leap-affected, so under Jp most variations collapse to the same kin. The only subject where the modes visibly differ is LeapDay, and LeapDay is only read by the reading composer and the comparison builder. It never goes through the compatibility or lifetime jobs, and those two never run under DreamspellStrict.

The gaps are concrete. The compatibility request takes a settings argument, but every compatibility case passes Jp. The lifetime composer takes the reading and the settings, but it is only exercised with the Sample reading under Jp. The day calendar is only checked against the May base date, so "31 rows" could just as well be a hard-coded month length. The lifetime blocks are checked by count, total rows and the last range. A block boundary that skips or repeats an age would still sum to 105 if another block made up the difference.

I express the agreement as cross-checks against Read, the existing helper. Read already builds a fresh default reading composer per call and takes any settings. Comparing another job's output with Read's output ties the jobs together without inventing new expected values. I only add fixed numbers where they follow from values the file already states: 212 under JP and 211 under Dreamspell for the leap-day birth, and ages derived from the 10-24 birthday.

Theories need their rule set as inline data, and MayaProfileSettings is not a constant, so I add a small private Mode(bool) helper. True gives MayaProfilePresets.DreamspellStrict and false gives Jp. Both are already passed to Read, so they share its parameter type. I could repeat the ternary in each theory instead, but a named helper keeps the meaning of the flag in one documented place. The header comment and the class summary also get a sentence each, because the claim that the tests only compare against fixed values stops being true.

For the reading I add a theory over base dates in months of different length: 2026-02-28, 2026-04-30 and 2026-12-01. The calendar must have DateTime.DaysInMonth rows, which gives 28, 30 and 31. Its dates must run from the 1st to the last day in order, and exactly one row must be the base date. The same theory pins the age against the birthday. For February and April 2026 the 10-24 birthday has not come, so the age is 33. On December 1 it has passed, so the age is 34. The current life-cycle row and a Year deep dive label must carry that same age. The birth kin stays 129 whatever the base date. I avoid February 2000 or 2024 here. How a leap month's calendar treats Feb 29 under JP is a separate question that these tests should not guess at.

For compatibility, the existing test gains one assertion: person A's and person B's cards must equal Read's birth kin for Sample and for the partner. Today that means 129 and 34 on both sides. A new fact swaps the persons. The cards must come out as 34 and 129, the theme labels must keep their fixed order, and the subject key must start with "-:相手 一郎:1987-07-26|A:サンプル 花子:1992-10-24". The existing test shows the label:name:date format with a dash for the missing label, so the swapped key follows directly. Because the partner is now person B's opposite, the summary should contain KIN129, mirroring the existing KIN34 check for person B.

A second compatibility theory puts LeapDay in as person A under each mode. The card must be 212 under JP and 211 under Dreamspell, and it must equal Read's birth kin for LeapDay under the same settings. The birth kin does not depend on the base date, so reading at 2000-03-10, as the leap test already does, is fine. I deliberately assert nothing about Sample as person B under Dreamspell, since its kin under that mode is not stated anywhere in the file.

For the lifetime document, the existing comment says rows are read by index as ages. I make that assumption explicit: the row ages must be exactly 0 through 104, and row 0 must equal the reading's birth kin. For the blocks, the first must start at age 0. Each block must start one age after the previous block ends, and each block's rows must cover exactly its FromAge to ToAge range. Block rows probably share the row type of the document rows, so they carry Age. With 105 rows and the last block at 91 to 104, this rules out any hole or overlap that the sum alone would hide.

A new lifetime theory runs LeapDay under both modes at base date 2000-03-10. Row 0 must hold the reading's birth kin, 212 or 211. The single current row must carry the reading's age, which is 0 at that base date. The rows must still number 105 and be fully shared among the blocks, and the four always-present relations must still appear. This is the first time the lifetime composer is fed a leap-affected reading or Dreamspell settings.

For the rule-set comparison, the existing test checks the memo text "出生キンがキン212→キン211" and the "26歳" and "25歳" prefixes as literals. I add checks against plain readings of LeapDay on 2026-02-28 under Jp and DreamspellStrict. The memo of the second entry must name both readings' birth kins in that same form, and the first two entries' year kins must start with their readings' ages. With today's values this produces exactly the literal already asserted, 212 then 211, so nothing is loosened. The literals stay, and the comparison is now also anchored to the reading composer it wraps.

A last fact runs the comparison for Sample at BaseDate. The four rule-set ids must come in the same order, and only the first entry is the baseline, with memo "基準". Because Sample is not born on Feb 29, neither the mode nor the Feb 29 policy can move its age, so every entry's year kin must start with "33歳". I leave out any assertion on the other entries' memos or leap notes for this subject. Their wording for a non-leap subject is not fixed by anything in the file, and guessing it would make the test brittle rather than sharper.

All existing assertions stay as they are. The new ones either restate the fixed values through a second route or extend them to inputs the file already defines. Each helper and member used is one the file already calls in the same way. DateTime.DaysInMonth and Enumerable come from the implicit usings that the existing LINQ calls already depend on.

@@ -1,7 +1,9 @@
 /*
  * The reading jobs as the program joins them: the composers' CreateDefault instances turn a
  * request into the reading, compatibility and lifetime documents, and the rule-set comparison
- * runs the reading composer once per condition.
+ * runs the reading composer once per condition. Beside the fixed values, the tests check that
+ * the jobs agree with each other: the compatibility cards, lifetime rows and comparison entries
+ * must repeat what a plain reading of the same subject under the same rule set gives.
  */
 using MayaPro.Application.Compatibility;
 using MayaPro.Application.Operations;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Every test builds its composer through CreateDefault, as the program does, and compares the
-/// result against fixed expected values for the AppSamples subjects.
+/// result against fixed expected values for the AppSamples subjects, and where two jobs share a
+/// subject, against what the other job gives for it.
 /// </summary>
 public class ReadingJobsTests
 {
@@ -24,6 +27,13 @@
     /// </summary>
     private static MayaReadingDocument Read(ReadingSubject subject, DateOnly baseDate, MayaPro.Core.RulesetsContract.MayaProfileSettings settings)
         => MayaReadingComposer.CreateDefault().Compose(new MayaReadingRequest(subject, BaseDate: baseDate, Settings: settings));
+
+    /// <summary>
+    /// Maps a theory flag to the rule set, since settings cannot be passed as inline data: true
+    /// selects Dreamspell strict, false the JP standard used elsewhere in this class.
+    /// </summary>
+    private static MayaPro.Core.RulesetsContract.MayaProfileSettings Mode(bool dreamspell)
+        => dreamspell ? MayaProfilePresets.DreamspellStrict : Jp;
 
     [Fact]
     public void Reading_SampleSubject_IsKin129WithEverySectionAndDeepDives()
@@ -64,6 +74,30 @@
         Assert.Contains(doc.DeepDives, d => d.Group == MayaDeepDiveGroup.Year && d.Label.StartsWith("33歳"));
     }
 
+    [Theory]
+    [InlineData(2026, 2, 28, 33)]
+    [InlineData(2026, 4, 30, 33)]
+    [InlineData(2026, 12, 1, 34)]
+    public void Reading_DayCalendar_FollowsTheBaseDatesMonth(int year, int month, int day, int expectedAge)
+    {
+        // The calendar covers the whole month of the base date, so its length follows the month:
+        // 28 days for February 2026, 30 for April and 31 for December. The 10-24 birthday has
+        // passed only by December, so the age moves from 33 to 34.
+        var baseDate = new DateOnly(year, month, day);
+        var doc = Read(Sample, baseDate, Jp);
+
+        Assert.Equal(DateTime.DaysInMonth(year, month), doc.DayFortune.MonthCalendar.Count);
+        Assert.Equal(
+            Enumerable.Range(1, DateTime.DaysInMonth(year, month)).Select(d => new DateOnly(year, month, d)),
+            doc.DayFortune.MonthCalendar.Select(r => r.Date));
+        Assert.Equal(baseDate, Assert.Single(doc.DayFortune.MonthCalendar, r => r.IsBaseDate).Date);
+        Assert.Equal(expectedAge, doc.Overview.Age);
+        Assert.Equal(expectedAge, Assert.Single(doc.LifeCycle.Rows, r => r.IsCurrent).Age);
+        Assert.Contains(doc.DeepDives, d => d.Group == MayaDeepDiveGroup.Year && d.Label.StartsWith($"{expectedAge}歳"));
+        // The birth card does not depend on the base date.
+        Assert.Equal(129, doc.Overview.Birth.KinNumber);
+    }
+
     [Fact]
     public void Reading_LeapDayBirth_ShowsTheOtherModesKin()
     {
@@ -96,6 +130,10 @@
         // Person B's card must be kin 34, the same value CalendarCoreTests expects for the
         // 1987-07-26 birth.
         Assert.Equal((129, 34), (doc.PersonA.Card.KinNumber, doc.PersonB.Card.KinNumber));
+        // Each card must also be the birth card a plain reading gives for that person.
+        Assert.Equal(
+            (Read(Sample, BaseDate, Jp).Overview.Birth.KinNumber, Read(partner, BaseDate, Jp).Overview.Birth.KinNumber),
+            (doc.PersonA.Card.KinNumber, doc.PersonB.Card.KinNumber));
         Assert.Equal(["総合", "恋愛", "仕事", "友情", "家族"], doc.Scores.Select(s => s.ThemeLabel));
         Assert.All(doc.Scores, s => Assert.NotEmpty(s.Comment));
         // The relation must not fall back to the bare label 関係.
@@ -110,6 +148,35 @@
     }
 
     [Fact]
+    public void Compatibility_SwappedPersons_SwapCardsAndKey()
+    {
+        var partner = new ReadingSubject("相手 一郎", new DateOnly(1987, 7, 26));
+        var doc = MayaCompatibilityComposer.CreateDefault().Compose(new MayaCompatibilityRequest(
+            new MayaCompatibilityPerson(partner), new MayaCompatibilityPerson(Sample, "A"), Jp));
+
+        // Swapping the order swaps the cards, but the themes keep their fixed order.
+        Assert.Equal((34, 129), (doc.PersonA.Card.KinNumber, doc.PersonB.Card.KinNumber));
+        Assert.Equal(["総合", "恋愛", "仕事", "友情", "家族"], doc.Scores.Select(s => s.ThemeLabel));
+        // The key follows the request order, so the unlabelled partner now comes first.
+        Assert.StartsWith("-:相手 一郎:1987-07-26|A:サンプル 花子:1992-10-24", doc.Subject.SubjectKey);
+        Assert.Contains("KIN129", doc.AiSummary);
+    }
+
+    [Theory]
+    [InlineData(false, 212)]
+    [InlineData(true, 211)]
+    public void Compatibility_LeapDayPerson_UsesTheRequestedMode(bool dreamspell, int expectedKin)
+    {
+        var settings = Mode(dreamspell);
+        var doc = MayaCompatibilityComposer.CreateDefault().Compose(new MayaCompatibilityRequest(
+            new MayaCompatibilityPerson(LeapDay, "A"), new MayaCompatibilityPerson(Sample), settings));
+
+        // The leap-day person's card follows the rule set in the request, just as the reading does.
+        Assert.Equal(expectedKin, doc.PersonA.Card.KinNumber);
+        Assert.Equal(Read(LeapDay, new DateOnly(2000, 3, 10), settings).Overview.Birth.KinNumber, doc.PersonA.Card.KinNumber);
+    }
+
+    [Fact]
     public void Lifetime_Document()
     {
         var reading = Read(Sample, BaseDate, Jp);
@@ -118,6 +185,9 @@
         // Rows are read by index here as ages 0, 1, 34 and 52. Ages 0 and 52 both give the birth
         // kin 129.
         Assert.Equal(105, doc.Rows.Count);
+        // Each row sits at the index of its own age, which is what the index reads below rely on.
+        Assert.Equal(Enumerable.Range(0, 105), doc.Rows.Select(r => r.Age));
+        Assert.Equal(reading.Overview.Birth.KinNumber, doc.Rows[0].KinNumber);
         Assert.Equal([129, 234, 59, 129], new[] { 0, 1, 34, 52 }.Select(a => doc.Rows[a].KinNumber));
         Assert.Equal(33, Assert.Single(doc.Rows, r => r.IsCurrent).Age);
         // The eight blocks must share all 105 rows among them, with the last block covering ages
@@ -125,6 +195,12 @@
         Assert.Equal(8, doc.Blocks.Count);
         Assert.Equal(105, doc.Blocks.Sum(b => b.Rows.Count));
         Assert.Equal((91, 104), (doc.Blocks[^1].FromAge, doc.Blocks[^1].ToAge));
+        // The blocks follow each other without gap or overlap, starting at age 0, and each holds
+        // exactly the rows of its own age range.
+        Assert.Equal(0, doc.Blocks[0].FromAge);
+        Assert.All(doc.Blocks.Skip(1).Zip(doc.Blocks), p => Assert.Equal(p.Second.ToAge + 1, p.First.FromAge));
+        Assert.All(doc.Blocks, b => Assert.Equal(
+            Enumerable.Range(b.FromAge, b.ToAge - b.FromAge + 1), b.Rows.Select(r => r.Age)));
         // Same seal, same color, guide and antipode are always listed, with or without ages.
         Assert.Superset(new HashSet<string> { "SameSeal", "SameColor", "Guide", "Antipode" },
             doc.Relations.Select(r => r.RelationKey).ToHashSet());
@@ -139,6 +215,25 @@
         Assert.Equal(doc.Rows.Where(r => r.IsGap).Count(), doc.GapAgesLabel.Split('・', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Lifetime_LeapDayBirth_FollowsTheReading(bool dreamspell)
+    {
+        var settings = Mode(dreamspell);
+        var reading = Read(LeapDay, new DateOnly(2000, 3, 10), settings);
+        var doc = MayaLifetimeComposer.CreateDefault().Compose(reading, settings);
+
+        // The document starts from the reading's own birth kin, 212 under JP and 211 under
+        // Dreamspell, and marks the reading's age as current.
+        Assert.Equal(reading.Overview.Birth.KinNumber, doc.Rows[0].KinNumber);
+        Assert.Equal(reading.Overview.Age, Assert.Single(doc.Rows, r => r.IsCurrent).Age);
+        Assert.Equal(105, doc.Rows.Count);
+        Assert.Equal(105, doc.Blocks.Sum(b => b.Rows.Count));
+        Assert.Superset(new HashSet<string> { "SameSeal", "SameColor", "Guide", "Antipode" },
+            doc.Relations.Select(r => r.RelationKey).ToHashSet());
+    }
+
     [Fact]
     public void RuleSetComparison_RowsPerCondition()
     {
@@ -153,6 +248,13 @@
         Assert.True(entries[0].IsBaseline);
         Assert.Equal("基準", entries[0].DifferenceMemo);
         Assert.Contains("出生キンがキン212→キン211", entries[1].DifferenceMemo);
+        // The first two entries repeat plain readings under JP and Dreamspell on the same base
+        // date: the memo names both birth kins, and each year kin starts with that reading's age.
+        var jp = Read(LeapDay, new DateOnly(2026, 2, 28), Jp);
+        var ds = Read(LeapDay, new DateOnly(2026, 2, 28), MayaProfilePresets.DreamspellStrict);
+        Assert.Contains($"出生キンがキン{jp.Overview.Birth.KinNumber}→キン{ds.Overview.Birth.KinNumber}", entries[1].DifferenceMemo);
+        Assert.StartsWith($"{jp.Overview.Age}歳", entries[0].YearKin);
+        Assert.StartsWith($"{ds.Overview.Age}歳", entries[1].YearKin);
         // The leap-day subject is already leap-affected under the baseline, so its leap note is
         // filled.
         Assert.StartsWith("閏日の影響あり", entries[0].LeapNote);
@@ -161,4 +263,22 @@
         Assert.StartsWith("25歳", entries[2].YearKin);
         Assert.Contains("2月29日生まれの平年の誕生日の扱いが異なる", entries[2].DifferenceMemo);
     }
+
+    [Fact]
+    public void RuleSetComparison_NonLeapSubject_KeepsTheSameConditions()
+    {
+        var entries = MayaRuleSetComparisonBuilder.Build(MayaReadingComposer.CreateDefault(), Sample, BaseDate);
+
+        // The conditions and their order do not depend on the subject.
+        Assert.Equal(["JP_STANDARD", "DREAMSPELL_STRICT", "JP_STANDARD_FEB29_MAR01", "DREAMSPELL_STRICT_FEB29_MAR01"],
+            entries.Select(e => e.RuleSetId));
+        Assert.True(entries[0].IsBaseline);
+        Assert.Equal("基準", entries[0].DifferenceMemo);
+        Assert.All(entries.Skip(1), e => Assert.False(e.IsBaseline));
+        // The sample is not born on Feb 29, so no condition can move its age: every entry reads
+        // the same age as the plain reading, 33.
+        var age = Read(Sample, BaseDate, Jp).Overview.Age;
+        Assert.Equal(33, age);
+        Assert.All(entries, e => Assert.StartsWith($"{age}歳", e.YearKin));
+    }
 }
